Removing repositories from the list does not always match what really happens to it. Removing an item the list does not hold throws if that item is non-editable, or is null, and otherwise still announces a change; clearing an empty list announces one too. Removal by index fails for some repository types even when nothing is to be destroyed. If destroying fails, the repository is gone but no change is announced, so saved options can go stale. Removal should judge the repository actually held, return false quietly when there is none, and announce exactly the removals that took place.

The list has one promise that matters to the rest of the program: when its content changes, OnChange runs. The library manager sets that callback to its SaveRepositoryListToOptions method, so the callback is what keeps the stored repository list in step with the one in memory. A callback that runs for nothing causes a needless save, and a callback that is skipped after a real change leaves the saved list wrong. The removal paths manage to do both.

Remove by item calls CheckModifably on the argument before it knows whether the argument is in the list at all. It then calls _list.Remove, keeps the result, and invokes OnChange whatever that result is. The comment inside the method admits both effects, but neither is useful to a caller. The usual contract for removing an item from a collection is that false means it was not there and nothing happened.

Take a list holding A and B, both editable, and some X that is not in it. If X is non-editable, Remove(X) today throws InvalidOperationException with "Item can not be modified", although nothing would have been modified. If X is editable, the method returns false but OnChange still runs, and the options are saved with the same two entries. With the new lines both calls return false, the list stays at A and B, and the callback stays silent.

Looking up the index first settles this. IndexOf uses the same default equality as the list's own Remove, so the element found is the one that would have gone before. It also means the editable check can be made on the stored element. If the argument is merely equal to the stored repository and their Editable values differ, the stored one now decides. That is the object leaving the list, so it is the one whose protection counts.

A null argument changes as well. Today it fails inside the check with a NullReferenceException. After the lookup it is simply an item that is not in the list, so the answer is false. If a null entry has somehow been stored, removing it still fails in the check, and I leave that alone.

Remove by index has a different fault. It casts the element to AbstractManagedLibraryRepository in its first statement, before looking at the destroy flag. The list accepts anything that implements IManagedLibraryRepository6, and the manager fills it by casting to that interface only. An element that implements the interface without deriving from the abstract class therefore cannot be removed by index, even with destroy false, because the cast throws InvalidCastException. The cast is needed for one thing only, the call to Destroy.

So the cast should happen only when destroy is true. I keep it ahead of the removal in that case, since refusing before anything has changed is the right behaviour for a repository that cannot be destroyed. I also keep it ahead of the editable check, so an element that fails both tests still gives the same exception as before. For Remove(0, false) on an editable element of another type, the present lines throw and the new ones take it out and notify.

The third fault is the most harmful one. After RemoveAt, Remove by index calls Destroy and only then OnChange. Suppose the list is A and B and Remove(0, true) is called, with A's Destroy throwing, perhaps because a folder is in use. The list now holds only B, the exception leaves the method, and OnChange never runs. The stored options probably still name A, so it would come back the next time they are read.

There are two ways to go from there: put A back, or accept that it has left and say so. Putting it back looks tidy, but Destroy may have done half its work before it failed, and relisting a partly destroyed repository is worse than dropping it. Calling OnChange before Destroy would also work, yet it would reverse the order in which the two run today. A try with a finally keeps Destroy first and the callback second, and covers the failing case.

The exception from Destroy still reaches the caller; I do not swallow it. The one subtlety is that if the callback throws as well while that exception is on its way out, the callback's exception replaces it. I accept this, because suppressing either of them would hide a failed save or a failed deletion, and both together should be rare.

Since removal by item and removal by index need the same sequence of check, take out, optionally destroy and notify, I put it in one private method, RemoveChecked. It takes the index and the repository to destroy, or null when there is nothing to destroy. Having both public methods go through it means the stored element is always the one checked and the notification rule lives in one place. Patching each method separately would leave two copies of the rule, which could then drift apart.

Clear has a smaller form of the same problem. On an empty list the loop checks nothing, _list.Clear does nothing, and OnChange runs anyway. Returning early when Count is 0 brings it into line. For a list with entries the behaviour stays: every repository is checked before any is taken out, and the callback runs once at the end.

The manager's use of Remove is unaffected for a repository that is present and editable: it leaves the list and the options are saved once. A present but non-editable one still throws before anything changes. Only calls that removed nothing look different, and whoever relied on the exception for an absent item would now have to look at the returned bool. The comments at the top of the file and on OnChange describe the notification rule, so they have to be brought up to date too.

Tests should count the callback runs rather than only look at the content. Worth pinning down are an absent item, both editable and not, giving false and zero runs; a present non-editable item throwing with the list intact and zero runs; clearing an empty list giving zero runs; an element outside the abstract class going with destroy false but refused with destroy true; and a throwing Destroy that leaves the list shorter, runs the callback exactly once and still surfaces its exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of repositories so that every add, insert, replace, remove and move runs the
- * OnChange callback afterwards. Replacing, removing or clearing first throws
- * InvalidOperationException if an affected repository's Editable is false, while adding, inserting
- * and moving skip that check.
+ * OnChange callback afterwards, also when destroying a removed repository fails. Removing an item
+ * that is not in the list and clearing an empty list change nothing and run no callback.
+ * Replacing, removing or clearing first throws InvalidOperationException if an affected repository
+ * in the list has Editable set to false, while adding, inserting and moving skip that check.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         /// </summary>
         private readonly List<IManagedLibraryRepository6> _list;
         /// <summary>
-        /// Invoked after each successful change; null means no callback.
+        /// Invoked after each change to the list, including a removal whose Destroy call throws.
+        /// Not invoked when there was nothing to remove or to clear. Null means no callback.
         /// </summary>
         internal Action OnChange;
 
@@ -37,6 +39,28 @@
                 throw new InvalidOperationException("Item can not be modified");
             }
         }
+
+        /// <summary>
+        /// Takes one repository out of the list. The check is made on the stored element, before
+        /// anything changes. OnChange runs even if Destroy throws, because the element has already
+        /// left the list by then; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="index">Position of the repository to remove.</param>
+        /// <param name="toDestroy">The same repository if it is to be destroyed, otherwise null.</param>
+        private void RemoveChecked(int index, AbstractManagedLibraryRepository toDestroy)
+        {
+            CheckModifably(_list[index]);
+            _list.RemoveAt(index);
+            try
+            {
+                toDestroy?.Destroy();
+            }
+            finally
+            {
+                OnChange?.Invoke();
+            }
+        }
+
         #region IList<IManagedLibraryRepository6> Members
 
         public IManagedLibraryRepository6 this[int index]
@@ -63,10 +87,14 @@
 
         /// <summary>
         /// All repositories are checked before any removal, so one non-editable repository leaves
-        /// the list unchanged.
+        /// the list unchanged. Clearing an empty list is no change, so OnChange does not run.
         /// </summary>
         public void Clear()
         {
+            if (_list.Count == 0)
+            {
+                return;
+            }
             foreach (var r in _list)
             {
                 CheckModifably(r);
@@ -112,14 +140,20 @@
             return newRepository;
         }
         
+        /// <summary>
+        /// Returns false, with no check and no OnChange, when the item is not in the list.
+        /// Otherwise the stored repository decides whether it may be removed, not the argument,
+        /// which may only be equal to it.
+        /// </summary>
         public bool Remove(IManagedLibraryRepository6 item)
         {
-            // A non-editable item throws even when it is not in the list; OnChange fires even when
-            // nothing was removed.
-            CheckModifably(item);
-            var result = _list.Remove(item);
-            OnChange?.Invoke();
-            return result;
+            var index = _list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveChecked(index, null);
+            return true;
         }
 
         public void RemoveAndDestroy(int index)
@@ -128,19 +162,18 @@
         }
         
         /// <summary>
-        /// The element must derive from AbstractManagedLibraryRepository or the cast throws before
-        /// anything is removed; Destroy runs only after the item has left the list.
+        /// With destroy set, the element must derive from AbstractManagedLibraryRepository or the
+        /// cast throws before anything is removed; Destroy runs only after the item has left the
+        /// list. Without destroy, any repository type can be removed.
         /// </summary>
         public void Remove(int index, bool destroy)
         {
-            var repository = (AbstractManagedLibraryRepository)_list[index];
-            CheckModifably(repository);
-            _list.RemoveAt(index);
+            AbstractManagedLibraryRepository toDestroy = null;
             if (destroy)
             {
-                repository.Destroy();
-            }
-            OnChange?.Invoke();
+                toDestroy = (AbstractManagedLibraryRepository)_list[index];
+            }
+            RemoveChecked(index, toDestroy);
         }
 
         public void RemoveAt(int index)
